The Rhino scale page does not react when the scale disconnects. The last weight stays on screen at full strength, as if it were still a live reading. Continuous reading is never stopped, and the user gets no warning. The same happens after leaving the page: reading stops, but the old value still looks live when the user comes back. Weights also show in a different format from the page's own placeholder: 12.5 appears as "12.5" instead of "12.500".

The page should make clear when the displayed weight is no longer live. It should warn once when a live connection drops and show every weight with three decimals.

Today the page subscribes to the service's three events in OnAppearing and unsubscribes in OnDisappearing. It also calls DetenerLecturaContinua there. Bascula_OnConexionCambiada only handles the true case: it shows a success alert and starts continuous reading. Its doc comment says disconnection events are ignored, so the label keeps the last weight shown. That is the core problem. A scale reading feeds decisions, and a number that looks live after the link has gone is misleading. The same is true after OnDisappearing has stopped continuous reading. The label text stays, and nothing on screen says it is frozen.

The fix has to work with what the page already has. The only element I touch is WeightLabel, because it is already used from code. I keep the last weight's text so the user can still read it, and I dim the label through its Opacity to mark it as no longer live. Clearing the text would also make staleness obvious, but it throws away a value the user may still need. Dimming keeps the value and shows its status. A fresh weight from Bascula_OnPesoRecibido brings the opacity back to 1, so "live" simply means "the last thing that arrived". That holds whether the weight came from continuous reading or from a single SolicitarPeso request.

For the disconnection itself, the false branch needs its own behaviour. It should stop continuous reading, dim the weight, and show one alert. I only want this when live reading was actually running. A service probably reports false after a failed first attempt to connect too, and an alert saying "connection lost" would be wrong there. So the page keeps a private _lecturaEnVivo flag. The connected branch sets it, and the disconnected branch clears it and only acts when it was set. A second false event in a row then does nothing.

Threading matters for the flag. The existing code already marshals label updates and alerts with MainThread.BeginInvokeOnMainThread, because service events may come from another thread. I set and read _lecturaEnVivo only on the main thread, inside those callbacks and in OnDisappearing. The connected and disconnected notifications are then queued on the main thread in the order they were raised, so a quick true then false still ends with the flag cleared. OnDisappearing runs on the main thread anyway, so clearing the flag and dimming the label there is safe. IniciarLecturaContinua stays where it is, outside the lambda. That keeps the existing rule that continuous requests are only sent after the service reports a connection.

Calling DetenerLecturaContinua on disconnection should be harmless. OnDisappearing already calls it unconditionally, even when reading never started, so the service probably tolerates it in any state. Stopping explicitly means the page never keeps asking a disconnected scale for weights. I still need to check that the service does not itself raise OnError when stopping after a drop. If it did, the user would see two alerts, and that would have to be handled in the service.

OnDisappearing gets the same treatment: clear the flag and dim the weight right after stopping continuous reading. The page is registered as transient, so each navigation from the configuration page builds a new instance. But the same instance does disappear and reappear when something is pushed on top of it. When it comes back, continuous reading is off, and the dimmed label now says so. Restarting reading automatically in OnAppearing is tempting. But the page cannot know whether the scale is still connected, since events were unsubscribed while it was hidden. Restarting could send requests to a scale that is gone. I leave that to the user pressing Conectar again, which probably raises the connected event and restarts reading.

The formatting fix is small. The existing comment says default double formatting shows 12.5 as "12.5" and not "12.500" like the XAML placeholder. I add a FormatoPeso constant of "0.000" and use peso.ToString(FormatoPeso). Like the old interpolation, this still uses the current culture, so only the number of decimals changes, not the decimal separator. Under the present lines a weight of 12.5 shows "12.5" and a weight of 7 shows "7". Under the new lines they show "12.500" and "7.000", at full opacity. The comment there has to be rewritten, and so does the doc comment on Bascula_OnConexionCambiada, which would otherwise still claim disconnections are ignored.

Walking through a sequence: the user connects, weights arrive, then the scale reports false. Today the label keeps showing, say, "12.5" with nothing else happening, and continuous reading is never stopped. With the change, the label keeps "12.500" but drops to opacity 0.4, continuous reading is stopped, and one alert titled "Báscula desconectada" explains that the shown weight is the last reading received. If the scale reconnects, the success alert appears as before. The label stays dim until the next weight arrives and then returns to full opacity.

A test should pin down several things. A false event without a prior true event leaves the label and flag untouched and shows no alert. True then false stops reading once, dims the label and alerts once. A second false adds nothing. Any received weight restores full opacity and uses three decimals. OnDisappearing leaves the label dimmed. The empty Button_Clicked handler and the click handlers stay as they are. Nothing in the service contract or in how the configuration page resolves and pushes this page changes.

@@ -5,6 +5,15 @@
 public partial class PesoRhino : ContentPage
 {
     private readonly IBasculaRhinoService _basculaService;
+
+    // Mismo formato que el marcador de posición del XAML (12.500)
+    private const string FormatoPeso = "0.000";
+
+    // Opacidad del peso cuando ya no es una lectura en vivo
+    private const double OpacidadPesoAntiguo = 0.4;
+
+    // True while continuous reading is running; only touched on the main thread.
+    private bool _lecturaEnVivo;
 
     /// <summary>
     /// The service is injected; this page attaches its handlers in OnAppearing, each time it shows.
@@ -33,6 +42,10 @@
         // pedirle al servicio que deje de escuchar para ahorrar batería y recursos.
         _basculaService.DetenerLecturaContinua();
 
+        // Sin lectura continua el peso mostrado deja de ser en vivo
+        _lecturaEnVivo = false;
+        MarcarPesoComoAntiguo();
+
         // Siempre cancelamos suscripciones cuando la página desaparece
         _basculaService.OnPesoRecibido -= Bascula_OnPesoRecibido;
         _basculaService.OnError -= Bascula_OnError;
@@ -50,7 +63,8 @@
     }
 
     /// <summary>
-    /// Disconnection events are ignored, so the label keeps the last weight shown.
+    /// On connection, live reading starts. When a live connection drops, continuous reading is
+    /// stopped, the last weight is kept but dimmed, and the user is warned once.
     /// </summary>
     private void Bascula_OnConexionCambiada(object? sender, bool conectada)
     {
@@ -58,12 +72,30 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                _lecturaEnVivo = true;
                 DisplayAlert("Éxito", "Báscula conectada y leyendo en vivo", "OK");
             });
             // Live reading starts only after the service reports a connection, so continuous
             // requests are never sent before the scale is connected.
             _basculaService.IniciarLecturaContinua();
-            
+        }
+        else
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A failed first attempt (never live) leaves the page as it is.
+                if (!_lecturaEnVivo)
+                {
+                    return;
+                }
+
+                _lecturaEnVivo = false;
+                _basculaService.DetenerLecturaContinua();
+                MarcarPesoComoAntiguo();
+                DisplayAlert("Báscula desconectada",
+                    "Se perdió la conexión con la báscula. El peso mostrado es la última lectura recibida.",
+                    "OK");
+            });
         }
     }
 
@@ -73,10 +105,20 @@
         // main thread.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // This uses default double formatting, so 12.5 shows as "12.5" and not "12.500" like
-            // the XAML placeholder.
-            WeightLabel.Text = $"{peso}";
+            // Three decimals, like the XAML placeholder, so 12.5 shows as "12.500". A fresh
+            // reading also brings the label back to full opacity.
+            WeightLabel.Text = peso.ToString(FormatoPeso);
+            WeightLabel.Opacity = 1;
         });
+    }
+
+    /// <summary>
+    /// Dims the weight so it reads as the last value received and not a live one.
+    /// The text is kept so the user can still read it. Must run on the main thread.
+    /// </summary>
+    private void MarcarPesoComoAntiguo()
+    {
+        WeightLabel.Opacity = OpacidadPesoAntiguo;
     }
 
     private void Bascula_OnError(object? sender, string mensajeError)
